A supervisor scanning the chat list has to read five separate threshold colours per chat to tell whether anything needs attention. The chat should also say how many of its intrinsic limits are reached, and give one colour that is Red as soon as any limit is reached.

Each chat has five threshold pairs: clis, noam, noucm, lmo and lmi. Each pair compares one field of intrinsicData against the matching static limit on ChatIntrinsics with >=. It returns "Red" once the limit is reached and "Black" below it. Nothing rolls these up. A view that wants to flag a chat as a whole has to bind all five colours or repeat the five comparisons. The IntrinsicsFlag string that ChatIntrinsics sets to "Red" is a separate, externally driven flag, and it does not follow the current values.

I want a count of reached thresholds plus a single overall colour, derived live from the existing pairs. I build the count by checking each existing colour property for "Red" rather than repeating the five comparisons. That keeps the >= rule in one place per threshold, so a later change to one pair is picked up automatically. It also avoids assuming anything about the numeric types of the intrinsic fields. I leave IntrinsicsFlag alone. Other code probably relies on it being set from outside and copied across in UpdateChatData, and overloading it would change that meaning.

The overall colour is "Red" when the count is above zero, otherwise "Black", matching the colour names the pairs already use. Example: with conversationLength_inSeconds at 300 against a limit of 300 and everything else below its limit, intrin_clis_colour is "Red", the count is 1 and the overall colour is "Red". With every value below its limit, today each pair gives "Black"; the new count is 0 and the overall colour is "Black". Like the existing pairs, the new properties read intrinsicData. They therefore behave the same as the pairs for a chat whose intrinsics were never set, and I do not change that here.

The file's header comment describes the threshold pairs but no summary, so I extend it to mention the summary. A test should pin the boundary: a value exactly at one limit gives count 1 and overall "Red". It should also pin all-below giving 0 and "Black", and several reached limits giving the matching count.

@@ -3,7 +3,8 @@
  * terminal and connection objects, consult details and the latest intrinsic data. Read-only string
  * properties format it for display. Each threshold pair shows one intrinsic value against the
  * matching static limit on ChatIntrinsics, and returns the colour name Red once the value reaches
- * the limit, Black below it.
+ * the limit, Black below it. A summary counts how many of those limits are reached and gives Red
+ * as soon as any one is.
  */
 using EncoderDecoder.Notifications;
 using log4net;
@@ -295,5 +296,31 @@
                 }
             }
         }
+
+        /*
+        * Intrinsic Thresholds summary
+        */
+        public int intrin_reached_count
+        {
+            get
+            {
+                // Counts the threshold pairs above that show Red, so the >= rule stays in each pair.
+                int reached = 0;
+                if (intrin_clis_colour == "Red") reached++;
+                if (intrin_noam_colour == "Red") reached++;
+                if (intrin_noucm_colour == "Red") reached++;
+                if (intrin_lmo_colour == "Red") reached++;
+                if (intrin_lmi_colour == "Red") reached++;
+                return reached;
+            }
+        }
+
+        public string intrin_summary_colour
+        {
+            get
+            {
+                return intrin_reached_count > 0 ? "Red" : "Black";
+            }
+        }
     }
 }
